Servers that share one configuration file cannot differ in anything it holds. The preview, upload, thumbnail and cache directories and the client and server debug switches come only from that file, so giving one machine its own cache disk, or debugging on one node, means a separate copy of the whole file. Let each application supply these six values in its own application settings, as Tridion.Configuration.PreviewDirectory, UploadDirectory, ThumbnailDirectory, CacheDirectory, ClientDebug and ServerDebug, all with that prefix. A missing, blank or unusable setting must leave the file's value in effect, exactly as today.

The six properties concerned all work the same way now. Each passes a fixed XPath to GetTextValue and builds its result from whatever the configuration document holds at that spot. PreviewDirectory, ThumbnailDirectory and CacheDirectory then apply some path rules, UploadDirectory returns the text as it is, and ClientDebug and ServerDebug run it through bool.TryParse. None of them has a second source, so the document is the only place where these values can be set.

That is fine for one machine with one file. It is awkward as soon as several nodes use the same file, because these particular values describe the machine rather than the product. CacheDirectory is documented as a filesystem path for modules to store cache data in, and disks differ between servers. The debug switches are something one wants on a single node while looking at a problem, not on all of them. Today the only way out is to copy the complete file for that node and keep the copies in step by hand.

The application settings are the natural second source. They belong to the running application, and the name of the configuration file is itself taken from there, under the key Tridion.Configuration. An administrator therefore already has to visit that section when setting up a node. Using the same name as a prefix, so that the cache directory becomes Tridion.Configuration.CacheDirectory, keeps the keys together and makes it unlikely that they collide with a key someone already uses for another purpose.

I considered doing the lookup inside GetTextValue, which would make every value overridable at once. That is too wide. The keys would have to be derived from XPath expressions, and values that must be identical on all nodes would become adjustable by accident. An explicit list of six named values is easier to document and to reason about, and a reader of each property sees directly that it can be overridden.

RootPath stays out on purpose. PreviewDirectory and ThumbnailDirectory are built on it, and it describes the address layout of the site rather than the machine. Nodes behind one address need to agree on it. The same goes for the version and support details, which belong to the installed product.

For the directories, the override replaces only the raw text, before any path rule is applied. So an override for the preview directory that starts with a slash is used as given, and one that does not is combined with RootPath, just like a value from the file. For the cache directory a leading slash still means relative to RootPath, and anything else is returned untouched. Keeping the rules common means an administrator can move a value from the file to the settings without rewriting it.

Take a file whose cache directory is D:\Cache, and a node whose settings contain Tridion.Configuration.CacheDirectory with the value E:\Node2\Cache. Under the present lines the property gives D:\Cache on that node, because the setting is never read. With the new lines it gives E:\Node2\Cache, since the value does not start with a slash. The cache manager combines this property with a group key to find its folder, so its data follows to the new disk without any change there. A node without the setting still gets D:\Cache.

Blank settings need a decision. A key with an empty value is common in deployment templates, where the slot exists but nobody fills it. If I took it literally, the cache directory would become an empty string and the combined path would turn relative. I treat empty and whitespace-only values as absent, and I trim the rest, so a stray space around a path does not end up in a folder name. The price is that a setting cannot blank out a value of the file, which I find acceptable and which the class remarks state.

The debug switches need slightly more care than the directories. If I simply fed the override text to the existing bool.TryParse, an override such as yes would fail to parse and leave the flag false, silently turning off debugging that the file turns on. I would rather have an unusable override count as no override. So the flag lookup tries the setting first, and only when that does not parse does it go to the file, where a missing or unreadable value still means false, as the present comment says.

Two examples show the difference. With debug set to true in the file and Tridion.Configuration.ClientDebug set to false, the present lines return true and the new ones return false, so an override can switch debugging off as well as on. With the same file and the override set to yes, both return true, because yes is not something bool.TryParse accepts and the file's value then decides. Without any override the second parse runs on the same text as today and the outcome is the same.

The fallback also has to keep the null that the file lookup can give. The upload directory has a caller that replaces null with an empty string, so the text lookup must pass a missing value through as null and not invent a default. PreviewDirectory and CacheDirectory call StartsWith on the text and fail when there is none; that remains so when neither source has a value. With an override present, a node works even if the file leaves the entry out.

One effect is worth knowing. When an override is found, the configuration document is not consulted for that value, so a node that overrides its cache directory with a full path can read that property even while the file is damaged. The damage then surfaces at the first value that does come from the file. I think that is reasonable, because the answer does not depend on the file. RootPath is still read for a value that has to be combined with it.

I do not store the overrides anywhere. The application settings are held in memory by the framework, so a lookup is cheap, and a changed setting in a web application probably restarts the application anyway. What still has to be checked is whether some other code, such as a script configuration sent to the browser, reads the same directories or debug attributes straight from the document. Such code would not see an override and would need to go through these properties.

Tests should pin down four things for a directory: no setting gives the file's value, a blank setting gives the file's value, a filled one wins and is trimmed, and a relative or slash-led override follows the same path rules as the file. For the flags they should cover true over false, false over true, an unparsable override falling back to a file value of true, and both sources missing giving false. The upload directory deserves one extra case for null when neither source has it.

@@ -15,8 +15,28 @@
     /// <summary>
     /// Handles the configuration file functionality
     /// </summary>
+    /// <remarks>
+    /// The configuration file can be shared by several machines. The values below may differ per machine and are
+    /// therefore looked up in the application settings first, which is also where the name of the configuration
+    /// file itself ("Tridion.Configuration") comes from:
+    /// <list type="bullet">
+    /// <item><description>Tridion.Configuration.PreviewDirectory</description></item>
+    /// <item><description>Tridion.Configuration.UploadDirectory</description></item>
+    /// <item><description>Tridion.Configuration.ThumbnailDirectory</description></item>
+    /// <item><description>Tridion.Configuration.CacheDirectory</description></item>
+    /// <item><description>Tridion.Configuration.ClientDebug (true or false)</description></item>
+    /// <item><description>Tridion.Configuration.ServerDebug (true or false)</description></item>
+    /// </list>
+    /// A setting that is missing or blank, or a debug setting that is neither true nor false, leaves the value
+    /// of the configuration file in effect.
+    /// </remarks>
     public static class ConfigurationManager
     {
+        /// <summary>
+        /// Prefix of the application settings that take precedence over a value in the configuration file.
+        /// </summary>
+        const string OverrideSettingPrefix = "Tridion.Configuration.";
+
         static object _inUse = new object();
         static Exception _delayedException = null;
         internal static XmlSchemaSet ConfigurationSchemas = null;
@@ -147,12 +167,16 @@
         /// <summary>
         /// Gets the absolute path to the preview directory. Previews direcotry may contain files 
         /// for use by the preview virtual folder.
+        /// 
+        /// The application setting Tridion.Configuration.PreviewDirectory takes precedence over the 
+        /// configuration file and follows the same rules: a value without a leading slash is relative 
+        /// to the root path.
         /// </summary>
         public static string PreviewDirectory
         {
             get
             {
-                string directory = GetTextValue("/cfg:Configuration/cfg:paths/cfg:Tridion.PreviewDirectory");
+                string directory = GetMachineTextValue("PreviewDirectory", "/cfg:Configuration/cfg:paths/cfg:Tridion.PreviewDirectory");
                 return Utils.CombineUrls(directory.StartsWith("/") ? directory : Utils.CombineUrls(RootPath, directory), "/");
             }
         }
@@ -160,36 +184,47 @@
         /// <summary>
         /// Gets th name of the upload directory. Upload directory may contain files 
         /// for use by the uploader.
+        /// 
+        /// The application setting Tridion.Configuration.UploadDirectory takes precedence over the 
+        /// configuration file.
         /// </summary>
         public static string UploadDirectory
         {
             get
             {
-                return GetTextValue("/cfg:Configuration/cfg:paths/cfg:Tridion.UploadDirectory");
+                return GetMachineTextValue("UploadDirectory", "/cfg:Configuration/cfg:paths/cfg:Tridion.UploadDirectory");
             }
         }
 
         /// <summary>
         /// Gets the absolute path to the thumbnail directory. Thumbnail direcotry may contain files 
         /// for use by the image folder.
+        /// 
+        /// The application setting Tridion.Configuration.ThumbnailDirectory takes precedence over the 
+        /// configuration file and is combined with the root path in the same way.
         /// </summary>
         public static string ThumbnailDirectory
         {
             get
             {
-                return Utils.CombineUrls(Utils.CombineUrls(RootPath, GetTextValue("/cfg:Configuration/cfg:paths/cfg:Tridion.ThumbnailDirectory")), "/");
+                string directory = GetMachineTextValue("ThumbnailDirectory", "/cfg:Configuration/cfg:paths/cfg:Tridion.ThumbnailDirectory");
+                return Utils.CombineUrls(Utils.CombineUrls(RootPath, directory), "/");
             }
         }
 
         /// <summary>
         /// Gets the absolute path to the cache direcotry. Cache directory should be 
         /// a filesystem path for modules to store cache data in.
+        /// 
+        /// The application setting Tridion.Configuration.CacheDirectory takes precedence over the 
+        /// configuration file and follows the same rules: a value with a leading slash is relative 
+        /// to the root path.
         /// </summary>
         public static string CacheDirectory
         {
             get
             {
-                string directory = GetTextValue("/cfg:Configuration/cfg:paths/cfg:Tridion.CacheDirectory");
+                string directory = GetMachineTextValue("CacheDirectory", "/cfg:Configuration/cfg:paths/cfg:Tridion.CacheDirectory");
                 if (directory.StartsWith("/"))
                 {
                     return Utils.CombineUrls(RootPath, directory);
@@ -207,15 +242,15 @@
         /// e.g. true or false
         /// 
         /// If this setting is true core modules should display debug controls, otherwise not.
+        /// 
+        /// The application setting Tridion.Configuration.ClientDebug takes precedence over the 
+        /// configuration file when it is true or false.
         /// </summary>
         public static bool ClientDebug
         {
             get
             {
-                bool clientDebug;
-                // May or may not exist, don't throw an error, just assume false.
-                bool.TryParse(GetTextValue("/cfg:Configuration/cfg:servicemodel/cfg:client/@debug"), out clientDebug);
-                return clientDebug;
+                return GetMachineFlag("ClientDebug", "/cfg:Configuration/cfg:servicemodel/cfg:client/@debug");
             }
         }
 
@@ -226,15 +261,15 @@
         /// 
         /// If this setting is true core modules should display debug controls, otherwise not.
         /// This setting is only available for certain services (like ContextMenuService).
+        /// 
+        /// The application setting Tridion.Configuration.ServerDebug takes precedence over the 
+        /// configuration file when it is true or false.
         /// </summary>
         public static bool ServerDebug
         {
             get
             {
-                bool serverDebug;
-                // May or may not exist, don't throw an error, just assume false.
-                bool.TryParse(GetTextValue("/cfg:Configuration/cfg:servicemodel/cfg:server/@debug"), out serverDebug);
-                return serverDebug;
+                return GetMachineFlag("ServerDebug", "/cfg:Configuration/cfg:servicemodel/cfg:server/@debug");
             }
         }
 
@@ -619,6 +654,50 @@
             return cache != null && cache.IsValid;
         }
 
+        /// <summary>
+        /// Gets the value that the application settings of this machine supply for a configuration value.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, without the common prefix</param>
+        /// <returns>The trimmed value, or null if the setting is missing or blank</returns>
+        static string GetOverrideValue(string settingName)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[OverrideSettingPrefix + settingName];
+
+            // an empty setting is a placeholder, it should not blank out the configuration file
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Gets a text value that can differ per machine. The application setting is used if there is one, 
+        /// otherwise the value is read from the configuration file.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, without the common prefix</param>
+        /// <param name="xpath">Node/XPath to select in the configuration file</param>
+        /// <returns>The value, or null if neither source has it</returns>
+        static string GetMachineTextValue(string settingName, string xpath)
+        {
+            return GetOverrideValue(settingName) ?? GetTextValue(xpath);
+        }
+
+        /// <summary>
+        /// Gets a true/false value that can differ per machine. The application setting is used if it is 
+        /// true or false, otherwise the value is read from the configuration file.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, without the common prefix</param>
+        /// <param name="xpath">Node/XPath to select in the configuration file</param>
+        /// <returns>The value, or false if neither source has a usable one</returns>
+        static bool GetMachineFlag(string settingName, string xpath)
+        {
+            bool flag;
+            // an unusable setting should not switch off what the configuration file switches on
+            if (!bool.TryParse(GetOverrideValue(settingName), out flag))
+            {
+                // May or may not exist, don't throw an error, just assume false.
+                bool.TryParse(GetTextValue(xpath), out flag);
+            }
+            return flag;
+        }
+
         static void loadSchemaIntoSchemaSet(XmlSchemaSet collection, string schemaString)
         {
             byte[] schemaBytes = Encoding.Default.GetBytes(schemaString);
